Where a level's door can appear is fixed in code. The random door always lands on single blocks 1 to 4, at an x between 0.7 and 2.4, whatever the level block looks like. A level block with fewer than five single blocks can fail with an index error when the door is placed. There is also no way to put the door on a chosen block for a hand-made level or a test, and nothing reports which block the door ended up on. Designers want to set these ranges per level block in the inspector. The current defaults must stay.

Today SetRandomDoor does three things in a row. It draws `Random.Range(1, 5)`, which yields an integer from 1 to 4. It moves `door` to a random x between 0.7 and 2.4, with a y of `-3.05f + random * gap`. Then it shifts the platform of `singleBlocks[random]` to the door's x. The floor bounds and the x bounds are literals in the method body. Every level block therefore shares the same placement rule, and only a code change can alter it.

The floor literal has a real weakness. Its upper bound takes no account of how many single blocks the level block holds. If a level block has three entries in `singleBlocks`, a draw of 3 or 4 reaches `singleBlocks[random]` and throws an index error. The door has already moved by then, so the block is left half updated. Start lays out however many single blocks the array holds, so short stacks are clearly allowed. Only door placement assumes at least five.

The second gap is that placement can only be random. The layout manager writes door positions from saved data, but nothing on the level block itself offers "door on block 2 at x 1.5". That operation would also keep the door and its platform aligned the way SetRandomDoor does. A tutorial level or a test that wants a known door position has to copy those two assignments by hand. Nothing records the chosen floor either, so code that wants to react to the door's block, such as a hint or a camera target, has to work it back out from the door's y.

I want the ranges to become inspector fields on LevelBlock. The field initialisers are 1 and 4 for the floors and 0.7 and 2.4 for x. Existing prefabs have no stored values for new fields, so Unity gives them the initialisers and every current level keeps its present behaviour. The file already exposes its tunables as public fields marked `[SerializeField]`, and I follow that style rather than adding properties with backing fields.

The floor bounds are inclusive on both ends, because "lowest and highest block the door may use" is how a designer thinks. Unity's integer Random.Range excludes its upper bound, so the call becomes `Random.Range(minFloor, maxFloor + 1)`. With the defaults this is exactly `Random.Range(1, 5)`. Before that call, the upper bound is cut to `singleBlocks.Length - 1` and the lower bound is clamped between 0 and that cut upper bound. A short stack therefore gets a door on a block it really has, instead of an exception.

Take the three-block case with default fields. The upper bound becomes `Mathf.Min(4, 2) = 2`, the lower becomes 1, and the draw is `Random.Range(1, 3)`, so floor 1 or 2. Today the same block has a one-in-two chance of throwing. For a normal eight-block level with defaults, the upper bound stays 4, so nothing changes. If a designer opens the range to 0 through 7 on such a block, the draw is `Random.Range(0, 8)` and the door can sit on any of the eight blocks, the bottom one included.

The assignments to `door` and the platform move into a public method that takes a floor and an x, and SetRandomDoor calls it with its two draws. This gives deterministic placement without a second copy of the alignment logic. The integer draw is its own statement before that call, so it still happens before the float draw. The sequence of calls to Random is the same as before, and a seeded run produces the same doors as it does now.

I keep the door's y as the literal `-3.05f + floor * gap` rather than deriving it from `bottomPos` plus an offset. The single-block comment gives block i a y of `-3.85 + 2 * i`, so the door sits 0.8 above its block. Writing `-3.85f + 0.8f` could differ from `-3.05f` in the last float bit, and I do not want placement to drift for existing levels. An example keeps the numbers visible. With floor 2 and x 1.5 the door goes to (1.5, 0.95, 0), and the platform of `singleBlocks[2]` moves to x 1.5 with its y unchanged. That is exactly what SetRandomDoor gives today for a draw of 2 and 1.5.

The explicit method is called directly, so it checks its floor. Anything below 0 or at or above `singleBlocks.Length` throws an ArgumentOutOfRangeException that names the parameter and gives the block count, written with the `System.` prefix the file already uses for `System.Serializable`. Throwing before moving anything avoids today's half-updated state. It also means a block with an empty `singleBlocks` array still fails when SetRandomDoor runs, as it does now, but with a clearer message. I considered silently clamping in this method too. But a caller who asks for block 9 on an eight-block level has made a mistake, and quietly using block 7 would hide it.

The placing method stores the floor, and a read-only DoorFloor property returns it, with -1 until the door has first been placed. Reset does not move the door, so it leaves this value alone. The value keeps describing where the door still is. The property is read-only because writing it without moving the door would make it lie.

For the inspector I add OnValidate. It keeps the minimum floor at 0 or above, the maximum floor at or above the minimum, and the maximum x at or above the minimum x, so an edited range stays usable. OnValidate does not clamp against `singleBlocks.Length`. The array may be mid-edit or null at that point, and the runtime clamp in SetRandomDoor already covers it. Values set from script skip OnValidate, which is another reason the runtime clamp exists.

A few things deliberately stay as they are. The `doorBlock` chosen in Start from the `isDoor` flags still drives CollideWithDoor; moving the door object does not re-pick it. InfiniteLevelManager keeps calling SetRandomDoor with no arguments. InfinteLevelManagerV2 keeps writing door and platform positions from saved data and reading `door.localPosition` directly, and none of that touches the new fields. The serialized layout classes stay unchanged, so saved JSON keeps its shape. I also update the header comment to mention the configurable ranges and the explicit placement.

Tests should pin several cases. Default fields on an eight-block level always give a floor from 1 to 4 and an x from 0.7 to 2.4. Placing the door on floor 2 at x 1.5 puts it at (1.5, 0.95, 0), aligns that block's platform x, and makes DoorFloor report 2. On a three-block level, SetRandomDoor never reports a floor above 2 and never throws. An explicit floor equal to the block count throws ArgumentOutOfRangeException and leaves the door where it was. With both floor bounds set to 3, every random placement lands on block 3.

@@ -2,7 +2,9 @@
  * Represents one level screen made of a stack of single blocks, plus a cherry, a door and three
  * teleporter entries, which InfinteLevelManagerV2 fills and repositions. Start spaces the single
  * blocks 2 units apart and records the door block and the starting transform that Reset restores.
- * While enabled, it reacts to the player's door-collision event. The serializable classes below
+ * While enabled, it reacts to the player's door-collision event. SetRandomDoor picks the door's
+ * block and x position from ranges set per level block in the inspector, and PlaceDoor puts the
+ * door on a chosen block. The serializable classes below
  * describe a layout in the shape JsonUtility reads.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     public Transform entry1, entry2, entry3;
     [SerializeField]
     public Color doorColor;
+    /// <summary>
+    /// Lowest and highest single block index, both inclusive, that SetRandomDoor may put the door
+    /// on. The defaults keep the door off the bottom block, on blocks 1 to 4.
+    /// </summary>
+    [SerializeField]
+    public int doorMinFloor = 1, doorMaxFloor = 4;
+    /// <summary>
+    /// Local x range that SetRandomDoor picks the door position from.
+    /// </summary>
+    [SerializeField]
+    public float doorMinX = 0.7f, doorMaxX = 2.4f;
     /// <summary>
     /// Copied from the instance field in Start, so the last LevelBlock to start sets it.
     /// </summary>
@@ -30,6 +43,19 @@
     public SingleBlock doorBlock;
     public ParticleSystem smashParticle;
     private int levelIndex;
+    private int doorFloor = -1;
+
+    /// <summary>
+    /// Single block index the door was last placed on by SetRandomDoor or PlaceDoor, or -1 if it
+    /// has not been placed yet. Reset does not move the door, so it keeps this value.
+    /// </summary>
+    public int DoorFloor
+    {
+        get
+        {
+            return doorFloor;
+        }
+    }
 
     public int LevelIndex
     {
@@ -76,6 +102,17 @@
     {
         PlayerController.collideWithDoor -= CollideWithDoor;
     }
+    private void OnValidate()
+    {
+        // Keeps the door ranges usable while they are edited in the inspector. The floor range is
+        // cut to the existing single blocks in SetRandomDoor.
+        doorMinFloor = Mathf.Max(0, doorMinFloor);
+        doorMaxFloor = Mathf.Max(doorMinFloor, doorMaxFloor);
+        if (doorMaxX < doorMinX)
+        {
+            doorMaxX = doorMinX;
+        }
+    }
     void CollideWithDoor()
     {
         // The gap toggles only when a door exists and is currently hidden.
@@ -95,14 +132,32 @@
         door.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the door on single block <paramref name="floor"/> at local x <paramref name="x"/> and
+    /// shifts that block's platform to the same x. The door's y is -3.05 + 2 * floor, so for
+    /// example floor 2 gives 0.95.
+    /// </summary>
+    public void PlaceDoor(int floor, float x)
+    {
+        if (floor < 0 || floor >= singleBlocks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("floor", floor, "LevelBlock has " + singleBlocks.Length + " single blocks.");
+        }
+        door.localPosition = new Vector3(x, -3.05f + (floor * gap), 0);
+        singleBlocks[floor].platform.transform.localPosition = new Vector3(door.transform.localPosition.x, singleBlocks[floor].platform.transform.localPosition.y, 0);
+        doorFloor = floor;
+    }
+
     public void SetRandomDoor()
     {
         
-        // Random.Range(1, 5) yields 1..4, and the door's y is -3.05 + 2 * random. For example, 2
-        // gives 0.95. That single block's platform is shifted to the door's x.
-        int random = Random.Range(1, 5);
-        door.localPosition = new Vector3(Random.Range(0.7f, 2.4f),-3.05f+(random*gap), 0);
-        singleBlocks[random].platform.transform.localPosition = new Vector3(door.transform.localPosition.x,singleBlocks[random].platform.transform.localPosition.y, 0);
+        // The floor range is inclusive, so Random.Range gets maxFloor + 1 as its exclusive upper
+        // bound. With the defaults this is Random.Range(1, 5), yielding 1..4. The range is cut to
+        // the single blocks that exist, so a short stack never indexes past its last block.
+        int maxFloor = Mathf.Min(doorMaxFloor, singleBlocks.Length - 1);
+        int minFloor = Mathf.Clamp(doorMinFloor, 0, maxFloor);
+        int random = Random.Range(minFloor, maxFloor + 1);
+        PlaceDoor(random, Random.Range(doorMinX, doorMaxX));
         
     }
 }
